The skill slab does not tell players when a skill has reached its maximum. The hover text silently drops the experience figures, while the experience bar goes on measuring progress towards a next level. The hover text also lists the base level and each trait modifier but never the level they result in, so players have to add it up themselves.

When the level after modifiers is at the maximum, the bar should be full and the hover text should say so. The hover text should also give the resulting level whenever traits modify the skill or the maximum is reached. Unmodified skills below the maximum should look as they do now.

The hover text starts with the skill name and a Base line, then adds the experience figures only while `GetSkillLevel(displayedObj.Id, true)` is below `SurvivorSkill.maxLevel`. After that comes one line per entry from `GetSkillModifiers`, and then the description. So reaching the maximum is expressed only by something going missing, and a player has no way to tell that from a slab that never had figures. The result of base plus modifiers is not written anywhere in the text either.

The bar does not look at the maximum at all. Whenever `expBar` is set, it gets a range from zero to `GetExperienceForNextLevel(survivor)` and the current `Experience` as its value. For a skill whose shown level is at the cap, that is progress towards a level the hover text has already stopped talking about. The two halves of the slab disagree, and the cause is that the condition lives in only one of them.

I therefore want a single answer to the question of whether the skill is at its maximum, used by both. A small private property, `IsAtMaxLevel`, asks exactly what the hover text asks today, with the comparison turned round: at or above `maxLevel` instead of below it. I could compare the base `SkillLevel` instead, but the existing comment deliberately says the check uses the level `Refresh` shows, and switching would change when the experience figures appear. Keeping the same level means those figures show up in the same cases as before.

That choice decides where the maximum is announced. A trait can probably lift the shown level to the cap while the base is still lower, so writing "(max)" beside the Base number could be plainly wrong. A separate Total line after the modifiers is the right home for it, because it prints the same level the check is made on. I take the number from `GetSkillLevel` and do not sum the modifiers here: the skill set may clamp the result, and a second calculation in the slab could drift from it.

Say the base is 4, the experience is 12 of 50, and two traits give +2 and -1. Today the text reads "Base: 4 (12/50 exp)" followed by the two trait lines, and stops there before the description. With the change a further line follows, "Total: 5", assuming `GetSkillLevel` returns 5 for that combination. With no modifiers and a level below the cap, the Total line would only repeat the base, so I leave it out and the text stays as it is.

For the cap, suppose `maxLevel` were 10, the skill sits at 10 without modifiers, its experience is 0 and the next level would need 100. Today the hover text says "Base: 10" with nothing after it, and the bar is set to 0 in a range of 0 to 100, which looks like an untouched skill. Afterwards the text gains "Total: 10 (max)" and the bar gets the range 0 to 1 with the value 1, so it is full. A fixed range also avoids asking for the cost of a level that does not exist.

Two mixed cases follow from using the shown level. If a negative trait pulls a capped base below the maximum, the slab keeps showing experience figures and a partial bar, as now. If a positive trait reaches the cap from a lower base, the bar is full although the base might still grow; that matches the hover text, which already hides the figures there. A modifier entry of zero is still listed as its own line, so it also brings the Total line. The bar's range is set on every `Refresh` in both branches, so a slab that leaves the maximum goes back to a normal range.

Nothing changes for callers: the heal, mission launch, task priority and survivor info slabs pass a skill and a survivor to `Initialize`, and that contract is untouched. The comment at the top describes the bar and the hover text, so it needs to mention the full bar and the total. A test should pin the text for an unmodified skill below the cap, a modified one, and one exactly at `maxLevel`, since the boundary is where a wrong comparison would show. It should also refresh the bar one level below the cap and at it, and check that only the latter is full.

@@ -1,9 +1,10 @@
 /*
  * Shows one survivor skill as a slab. Initialize checks that the content is a SurvivorSkill and
  * that properties[0] is the owning Survivor, then sets the icon and name once. Refresh then draws
- * the current level and an experience bar sized to the next level. The hover text combines the
- * base level, experience progress while below the maximum, each trait modifier, and the skill
- * description.
+ * the current level and an experience bar sized to the next level, or a full bar once the shown
+ * level is at the maximum. The hover text combines the base level, experience progress while
+ * below the maximum, each trait modifier, the resulting total when there are modifiers or the
+ * maximum is reached, and the skill description.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
 	private Survivor survivor;
 
+	// Judged by the level including trait modifiers, so the hover text and the experience bar
+	// always agree on when a skill is maxed.
+	private bool IsAtMaxLevel
+	{
+		get
+		{
+			return survivor.Skillset.GetSkillLevel(displayedObj.Id, true) >= SurvivorSkill.maxLevel;
+		}
+	}
+
 	protected override string HoverText
 	{
 		get
@@ -38,15 +49,22 @@
 			stringBuilder.Append(string.Format("{0}\n\nBase: {1}", displayedObj.Type.Name, displayedObj.SkillLevel.ToString()));
 			// The level checked here is the one Refresh shows, not the base SkillLevel printed
 			// above.
-			if (survivor.Skillset.GetSkillLevel(displayedObj.Id, true) < SurvivorSkill.maxLevel)
+			if (!IsAtMaxLevel)
 			{
 				stringBuilder.Append(string.Format(" ({0}/{1} exp)", displayedObj.Experience, Mathf.RoundToInt(displayedObj.GetExperienceForNextLevel(survivor))));
 			}
+			bool hasModifiers = false;
 			foreach (KeyValuePair<TraitType, int> skillModifier in survivor.Skillset.GetSkillModifiers(displayedObj.Id))
 			{
 				// Positive modifiers get an explicit plus, negatives already carry their minus,
 				// and zero prints bare, for example +2, -1, 0.
 				stringBuilder.Append(string.Format("\n{0}: {1}{2}", skillModifier.Key.Name, (skillModifier.Value <= 0) ? string.Empty : "+", skillModifier.Value));
+				hasModifiers = true;
+			}
+			// Without modifiers and below the maximum the total would only repeat the base level.
+			if (hasModifiers || IsAtMaxLevel)
+			{
+				stringBuilder.Append(string.Format("\nTotal: {0}{1}", survivor.Skillset.GetSkillLevel(displayedObj.Id, true), IsAtMaxLevel ? " (max)" : string.Empty));
 			}
 			string arg = (!string.IsNullOrEmpty(displayedObj.Type.Description)) ? string.Format("\n\n{0}", displayedObj.Type.Description) : string.Empty;
 			return string.Format("{0}{1}", stringBuilder.ToString(), arg);
@@ -101,8 +119,17 @@
 		{
 			// The bar's range is rebuilt on every Refresh because the experience needed depends on
 			// the survivor and the current level.
-			expBar.Initialize(0f, displayedObj.GetExperienceForNextLevel(survivor));
-			expBar.Value = displayedObj.Experience;
+			if (IsAtMaxLevel)
+			{
+				// There is no next level to measure against, so the bar is simply full.
+				expBar.Initialize(0f, 1f);
+				expBar.Value = 1;
+			}
+			else
+			{
+				expBar.Initialize(0f, displayedObj.GetExperienceForNextLevel(survivor));
+				expBar.Value = displayedObj.Experience;
+			}
 		}
 	}
 }
